A grid set item can go on showing a state it no longer has. When an item is loaded again, for example once an import has finished, its settings are replaced, but nothing announces that they or the sync state derived from them have changed, so a set that needs a newer app is not marked as outdated. Ending an import by clearing the background colour last also leaves the item looking like a placeholder. Bindings should hear of each such change when it happens, and never of settings from a load that then fails.

The item works out two of its visible answers from other state. SyncState looks first at the format version in GridSetSettings and only then at the Dropbox manager, and IsImporting is true while either ThumbnailOverride or BackgroundColourOverride is set. Both getters give the right answer whenever somebody asks. The fault is that nobody is told to ask again when some of that underlying state changes.

For the sync state the cause is the GridSetSettings property. It is a plain auto-property with a private setter, so assigning it raises nothing, and SyncState carries no declared dependency on it. A binding that read SyncState before a load therefore keeps that answer after the load, unless some unrelated event happens to refresh it.

For the import state the cause is a half-declared dependency. IsImporting tests both overrides, but its DependsOn attribute names only ThumbnailOverride. The BackgroundColourOverride setter announces BackgroundColourOverride and nothing else, so whether a view notices the end of an import depends on which override is cleared last.

The import flow makes both gaps matter. The explorer creates a progress item under the new file name, sets both overrides, runs the import, calls Load(true) and then resets BackgroundColourOverride to null. That is one object living through a first load, a second load and the end of its placeholder phase, so it cannot rely on being freshly created to show the right thing.

Take an app whose supported format version is 5 and an imported set at version 6. Before the import there are no settings, so with no Dropbox manager SyncState gives Unknown. After Load(true) the getter would give OutdatedGridSet, but under the present lines no change is raised and a bound view stays on Unknown. With the new lines the assignment raises GridSetSettings, the declared dependency carries that on to SyncState, and the view reads OutdatedGridSet.

Now take an item with both overrides set, where ThumbnailOverride is cleared first and BackgroundColourOverride second. At the first step IsImporting is announced but is still true, because the colour remains. At the second step it becomes false, and today only BackgroundColourOverride is announced, so the view goes on treating the item as a placeholder. With the new lines the setter compares IsImporting before and after the assignment, sees true turn into false, and announces it. In the opposite order the setter's comparison finds no difference and stays quiet, and the existing attribute covers the later step.

I could raise SyncState by hand inside Load instead. I prefer to let the property announce itself, because Load assigns the settings in more than one place and any later assignment would have to remember the extra call. A notifying setter plus DependsOn on SyncState keeps the rule next to the data it concerns, and it matches how the class already ties IsImporting to ThumbnailOverride. For the second override I raise IsImporting explicitly rather than stack another attribute, since whether DependsOn accepts more than one name is something I would have to check first. Anything declared as depending on IsImporting should probably follow from that raise, as it does for the thumbnail today.

Once the setter speaks, the order inside Load starts to matter. At present the settings are stored before the thumbnail is resolved. If resolving the image throws, the property has briefly held settings from a load that ends in failure, which is harmless while silent but would become an announcement of a state that is withdrawn a moment later. So I read the settings, the thumbnail and the colour into locals first and then assign the three properties in the same sequence as before. The assignments still sit ahead of the return inside the same block, so the folder is released after them, just as now.

The setter ignores an assignment of the same reference. This is mainly for the end of Load, which sets GridSetSettings to null on every path that does not succeed. An item that never had settings then stays quiet, while an item that did have them announces the loss once, and a view showing it as outdated drops that mark.

There is also a threading point in the SyncState getter. It reads GridSetSettings once for the null check and again for the version, and the existing comment in Load says that a load on another thread may clear the property. Now that a load itself prompts views to read SyncState, those two reads are more likely to meet such a clear, and the second could hit null. Copying the property into a local closes that gap without changing the comparison, so a version equal to the supported one is still not outdated.

Callers see little else. GridSetSettings keeps its type, its public getter and its private setter, so code that reads it and falls back when it is null gets what it gets today. What a caller can notice is the additional change events, those for the settings and SyncState being raised on whatever thread runs Load, where the thumbnail change is already raised, and the one for IsImporting on whatever thread sets BackgroundColourOverride. A refreshed SyncState binding also asks the Dropbox manager again after a load, which I accept because that is what the existing refreshes cause too.

A test should subscribe to property changes and pin down a few things. A successful reload raises GridSetSettings and SyncState, and a newer format version then reads as OutdatedGridSet. A load whose thumbnail cannot be resolved never exposes its settings, and it raises a single settings change if there were earlier ones and none if there were not. Clearing the two overrides in either order ends with IsImporting announced as false, and changing the colour while the thumbnail override stays set does not announce IsImporting at all.

@@ -68,7 +68,25 @@
         public GridSetItem Model { get; }
         public override ExplorerItem ExplorerItem => Model;
 
-        public GridSetSettings GridSetSettings { get; private set; }
+        private GridSetSettings _gridSetSettings;
+        /// <summary>
+        /// The settings read by the last Load, or null when that load read nothing or failed. A
+        /// change is raised whenever they are replaced or cleared, so that everything worked out
+        /// from them, such as SyncState, is refreshed as well.
+        /// </summary>
+        public GridSetSettings GridSetSettings
+        {
+            get { return _gridSetSettings; }
+            private set
+            {
+                // Clearing settings that were never loaded is not a change.
+                if (ReferenceEquals(_gridSetSettings, value)) return;
+
+                _gridSetSettings = value;
+                NotifyOfPropertyChange(nameof(GridSetSettings));
+            }
+        }
+
         /// <summary>
         /// Starts at 100 and changes only when a caller sets LoadProgress.
         /// </summary>
@@ -148,12 +166,18 @@
                     if (folder != null)
                     {
                         var loader = new ExternalFileLoader(() => folder, false);
-                        GridSetSettings = settings = (GridSetSettings)GridSet.SettingsKey.LoadFile(loader, false);
+                        settings = (GridSetSettings)GridSet.SettingsKey.LoadFile(loader, false);
+
+                        // Everything is read before any of it is published, so bindings never
+                        // hear of settings from a load that then fails on its thumbnail.
+                        ISymbol thumbnail = GridImageResolver.ResolveImage(settings.Thumbnail, true);
+                        var backgroundColour = settings.ThumbnailBackground;
 
                         // The return below still runs the finally block, so the folder is released
-                        // after the thumbnail and colour have been read.
-                        Thumbnail = GridImageResolver.ResolveImage(settings.Thumbnail, true);
-                        BackgroundColour = settings.ThumbnailBackground;
+                        // after the values have been read and published.
+                        GridSetSettings = settings;
+                        Thumbnail = thumbnail;
+                        BackgroundColour = backgroundColour;
                         return true;
                     }
 
@@ -183,19 +207,30 @@
                 }
             }
 
-            // Reached both when no folder was read and after an error.
+            // Reached both when no folder was read and after an error. If an earlier load had
+            // succeeded, clearing its settings also refreshes SyncState, so the item does not go on
+            // showing the state of settings it no longer has.
             GridSetSettings = null;
             BackgroundColour = GridSet.DefaultThumbnailBackgroundColor;
             return false;
         }
 
+        /// <summary>
+        /// Worked out from the loaded settings and the Dropbox manager, so it is refreshed when a
+        /// load replaces or clears the settings as well as on Dropbox events.
+        /// </summary>
+        [DependsOn(nameof(GridSetSettings))]
         public override FileSyncState SyncState
         {
             get
             {
+                // Read once, because a load on another thread may clear the property between the
+                // null check and the version check.
+                GridSetSettings settings = GridSetSettings;
+
                 // A file-format version newer than this build supports takes priority over any
                 // Dropbox state, and OnActivated refuses to open such a set.
-                if (GridSetSettings != null && GridSetSettings.GridSetFileFormatVersion > GridSet.CurrentGridSetFileFormatVersion)
+                if (settings != null && settings.GridSetFileFormatVersion > GridSet.CurrentGridSetFileFormatVersion)
                 {
                     return FileSyncState.OutdatedGridSet;
                 }
@@ -204,6 +239,11 @@
             }
         }
 
+        /// <summary>
+        /// True while either override is set. The attribute covers changes of ThumbnailOverride;
+        /// the BackgroundColourOverride setter raises the change itself, so the end of an import is
+        /// noticed whichever override is cleared last.
+        /// </summary>
         [DependsOn(nameof(ThumbnailOverride))]
         public bool IsImporting => ThumbnailOverride != null || BackgroundColourOverride != null;
 
@@ -245,13 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks the item as an import placeholder while set, just as ThumbnailOverride does.
+        /// </summary>
         public Color? BackgroundColourOverride
         {
             get { return _backgroundColourOverride; }
             set
             {
+                bool wasImporting = IsImporting;
+
                 _backgroundColourOverride = value;
                 NotifyOfPropertyChange(nameof(BackgroundColourOverride));
+
+                // While ThumbnailOverride is set the item is importing either way, so the colour
+                // alone changes nothing.
+                if (IsImporting != wasImporting)
+                {
+                    NotifyOfPropertyChange(nameof(IsImporting));
+                }
             }
         }
 
